Reading the errors of a receipt is fragile. GetStatus builds its error text through the same cursor that the GetNextError overloads share. If a caller has already stepped into the errors, the message silently starts partway through the list, and the caller's own walk is consumed and reset. Adding an error while a walk is in progress leaves a stale cursor behind.

Callers should be able to get all errors at once, each with its code, code list and display name, without disturbing any walk in progress. They should also be able to restart a walk on purpose. GetStatus should always report every error, and its text should otherwise stay as it is today.

Today the only way to read errors is the pair of GetNextError overloads. Both use one `IEnumerator _enumError` field. It is created lazily from `__ErrorCollection.GetEnumerator()`, advanced with `MoveNext`, and set back to null once `MoveNext` returns false. So a walk always starts wherever the last caller stopped, and there is no way to ask for "the errors" as a whole.

GetStatus is built on top of that cursor. For any status other than Ok, it calls the three-value GetNextError once and appends the display name. It then keeps calling GetNextError, putting a line break before each further name, until the call returns false. That only works if the cursor is null when GetStatus starts. If a caller has already called GetNextError once to look at the first error and then asks for the status, the first call inside GetStatus returns the second error.

Take a receipt with status "2" and three errors whose display names are "A", "B" and "C". If one GetNextError call has already returned "A", today's GetStatus yields "B", a line break, then "C". The first error disappears from the message. The loop also runs the cursor to the end, where it is set back to null, so the caller's next GetNextError starts again at "A" instead of continuing with "B". Both effects are hidden, and both come from GetStatus borrowing a cursor that belongs to the caller.

The second weakness is AddError. It calls `__ErrorCollection.Add` but leaves `_enumError` alone. A walk in progress therefore keeps an enumerator taken before the list changed. The collection is probably a classic non-generic collection, so that enumerator most likely throws InvalidOperationException on the next `MoveNext`. Even if it does not, the walk continues over a list that has changed under it. This matters when one instance is both filled and inspected, for example when a receipt is built and then checked before it is sent.

What I want is a read of the errors that does not depend on the cursor at all. I will add a public `GetErrors()` that returns a `List<AppRecError>` in document order. `AppRecError` is a small nested read-only class holding `Value`, `Kodeverk` and `DisplayName`. Callers have to write these names, so they have to be public and stable. Each entry is filled with the same helpers GetNextError already uses: `GetCVValue`, `GetCVKodeverk` and `GetCVDN`. So a value read through the list is exactly what the three-value overload would give for the same error.

GetErrors walks the collection with its own `foreach` and never touches `_enumError`. It also reads `_appRec` directly instead of going through PushAppRec. PushAppRec clears the target stack, and a method that is meant to be harmless to call in the middle of other work should not move the caller's position. To keep the failure for a missing root the same as everywhere else, GetErrors throws `MandatoryTagMissingException("AppRec")` when `_appRec` is null, just as PushAppRec does. When `__ErrorCollection` is null, it returns an empty list rather than null, so callers can loop without checking.

I considered a simpler fix: setting `_enumError` to null at the top of GetStatus. That would stop the message from missing errors, but GetStatus would still wipe the caller's walk. It would also leave no clean way to get the code values and code lists together with the names. A separate list read solves both problems, and GetStatus becomes a plain user of it.

GetStatus(out string) keeps its exact output format. Ok still gives null. Any other status still gives the display names joined by line breaks. With no errors, it still gives an empty string, because the StringBuilder stays empty and `ToString` returns "". I use a `first` flag rather than checking `sb.Length`. The old code appended the first name and put a break before each later one whether or not a name was null. A length check would drop the break after a leading null or empty name, and the text would change. With the flag, "A" and "B" still give "A", a line break, "B". A null first name followed by "B" still gives a line break followed by "B", as before.

The list-based status also becomes a feature of its own: a `GetStatus(out List<AppRecError> errors)` overload. It calls GetAppRec exactly as before, decodes the status with `GetStatusEnum` first, then fills the list. The string overload delegates to it. Overload resolution is unambiguous because the out argument's type decides it, so existing callers that pass a string variable compile unchanged. In the list overload, the errors are returned whatever the status is. A receipt marked Ok normally has none, and hiding data the receipt actually carries would be surprising. The string overload still decides on its own to ignore errors for Ok.

For callers who really do want to walk, I add `ResetErrorCursor()`, which sets `_enumError` to null. Today the only way to restart a walk is to drain it to the end. That is the same drain-then-loop pattern the helper methods use elsewhere in the file, and it is wasteful and obscure. AddError will now also set `_enumError` to null after appending. The next GetNextError then starts again from the first error and sees the new one, instead of failing with the stale enumerator. This is a deliberate, visible change, so the comment on `_enumError` and the summary of AddError both need to say it. The summary of the three-value GetNextError currently says GetStatus uses that overload. That will no longer be true, so it should point to GetErrors instead.

Using the first example after the change: the caller has taken "A" from GetNextError and asks for the status. GetStatus returns "A", a line break, "B", a line break, "C". The caller's next GetNextError returns "B", because the cursor was never touched. For the second example, the caller has taken "A", calls `AddError("X", null)`, then calls GetNextError. Today that call probably throws from the stale enumerator. After the change it returns "A", and the walk goes on through "B", "C" and the value stored for "X". `GetErrors()` on the same instance returns four entries whatever the cursor state.

Some edge cases need checking. The nested type name should not clash with anything in the XmlClasses namespace imported at the top. `AppRecError` is nested inside the handler, so the handler's own code finds it first anyway. The `foreach (CV cv in ...)` casts from `object`, which is what the existing `(CV)_enumError.Current` casts do, so an unexpected element type fails the same way as before. Some errors in AddError go through the overridden GetCV fallback, which keeps only `__V`. For those, `GetCVKodeverk` and `GetCVDN` return whatever they return today for such a CV, probably null, and the list simply carries that.

Tests should pin the following down. GetStatus includes every error after a partial GetNextError walk. That walk continues from where it was afterwards. The joined text for two names is unchanged, and a receipt with a non-Ok status and no errors still yields "". GetErrors returns an empty list when `__ErrorCollection` is null. Each entry's three fields match what the three-value GetNextError returns. AddError during a walk makes the next GetNextError start from the first error. ResetErrorCursor does the same without adding anything.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Cursor over the error collection, shared by both GetNextError overloads. It stays null
 		/// until the first call and is set back to null when the errors run out, so the next call
-		/// starts again from the first error.
+		/// starts again from the first error. ResetErrorCursor and AddError also set it back to
+		/// null. GetErrors and GetStatus never touch it, so they leave a walk in progress as it is.
 		/// </summary>
 		IEnumerator _enumError = null;
 
@@ -140,31 +141,44 @@
 		/// <summary>
 		/// Returns the status decoded from the receipt and, for any status other than Ok, builds
 		/// error from the display names of the errors, one per line. For example, errors with
-		/// display names "A" and "B" give "A", a line break, then "B". The first error is read
-		/// before the loop so that no leading line break appears. If there are no errors,
-		/// GetNextError returns false with a null name, so error becomes an empty string rather
-		/// than null.
+		/// display names "A" and "B" give "A", a line break, then "B". The errors come from
+		/// GetErrors, so every error is included whatever GetNextError walk is in progress, and
+		/// that walk is left where it was. If there are no errors, error becomes an empty string
+		/// rather than null.
 		/// </summary>
 		public AppRecCommon.Status GetStatus(out string error)
+		{
+			List<AppRecError> errors;
+			AppRecCommon.Status s = GetStatus(out errors);
+			error = null;
+			if (s != AppRecCommon.Status.Ok)
+			{
+				StringBuilder sb = new StringBuilder();
+				// The line break goes before every error but the first, whatever the names hold.
+				bool first = true;
+				foreach (AppRecError e in errors)
+				{
+					if (!first) { sb.AppendLine(); }
+					sb.Append(e.DisplayName);
+					first = false;
+				}
+				error = sb.ToString();
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the status decoded from the receipt together with all its errors, as GetErrors
+		/// gives them. The errors are returned whatever the status is, and the list is empty when
+		/// the receipt has none. The shared error cursor is left untouched.
+		/// </summary>
+		public AppRecCommon.Status GetStatus(out List<AppRecError> errors)
 		{
 			string msgType, MIGVersion, softwareName, softwareVersion, id, status;
 			DateTime genDate;
 			GetAppRec(out msgType, out MIGVersion, out softwareName, out softwareVersion, out genDate, out id, out status);
 			AppRecCommon.Status s = AppRecCommon.GetStatusEnum(status);
-			StringBuilder sb = new StringBuilder();
-			error = null;
-			if (s != AppRecCommon.Status.Ok)
-			{
-				string err, errKodeverk, errDN;
-				GetNextError(out err, out errKodeverk, out errDN);
-				sb.Append(errDN);
-				while (GetNextError(out err, out errKodeverk, out errDN))
-				{
-					sb.AppendLine();
-					sb.Append(errDN);
-				}
-				error = sb.ToString();
-			}
+			errors = GetErrors();
 			return s;
 		}
 
@@ -277,6 +291,56 @@
 		#region Error
 
 		/// <summary>
+		/// One error of the receipt as read by GetErrors: the code value, the code list it was
+		/// given against and its display name. Any of them can be null when the receipt leaves it
+		/// out.
+		/// </summary>
+		public class AppRecError
+		{
+			private readonly string _value;
+			private readonly string _kodeverk;
+			private readonly string _displayName;
+
+			public AppRecError(string value, string kodeverk, string displayName)
+			{
+				_value = value;
+				_kodeverk = kodeverk;
+				_displayName = displayName;
+			}
+
+			public string Value { get { return _value; } }
+			public string Kodeverk { get { return _kodeverk; } }
+			public string DisplayName { get { return _displayName; } }
+		}
+
+		/// <summary>
+		/// Returns every error of the receipt in document order, or an empty list when it has
+		/// none. Each entry holds what the three-value GetNextError would give for that error.
+		/// Unlike GetNextError, it neither moves the shared error cursor nor resets the target
+		/// stack, so it can be called in the middle of a walk.
+		/// </summary>
+		public List<AppRecError> GetErrors()
+		{
+			if (_appRec == null) { throw new MandatoryTagMissingException("AppRec"); }
+			List<AppRecError> errors = new List<AppRecError>();
+			if (_appRec.__ErrorCollection == null) { return errors; }
+			foreach (CV cv in _appRec.__ErrorCollection)
+			{
+				errors.Add(new AppRecError(GetCVValue(cv), GetCVKodeverk(cv), GetCVDN(cv)));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Drops the shared error cursor, so the next GetNextError call, of either overload,
+		/// starts from the first error again.
+		/// </summary>
+		public void ResetErrorCursor()
+		{
+			_enumError = null;
+		}
+
+		/// <summary>
 		/// Gives one error per call and returns false once the errors run out. It works like the
 		/// three-value overload and shares the same cursor, so calls to the two overloads continue
 		/// each other's walk through the errors.
@@ -299,8 +363,8 @@
 		}
 
 		/// <summary>
-		/// Returns the error's display name as well as its value and code list. GetStatus uses this
-		/// overload to build its message.
+		/// Returns the error's display name as well as its value and code list. To read all errors
+		/// at once without moving the cursor, use GetErrors instead.
 		/// </summary>
 		public bool GetNextError(out string error, out string errorKodeverk, out string errorDN)
 		{
@@ -321,7 +385,8 @@
 
 		/// <summary>
 		/// Appends to the error list, creating it on the first call. Errors are kept in the order
-		/// they are added.
+		/// they are added. The shared error cursor is dropped, so the next GetNextError starts from
+		/// the first error and also sees the new one.
 		/// </summary>
 		public void AddError(string error, string errorKodeverk)
 		{
@@ -343,6 +408,9 @@
 			{
 				appRec.__ErrorCollection.Add(GetCV(errorKodeverk, error));
 			}
+
+			// An enumerator taken before the list changed must not be used again.
+			_enumError = null;
 		}
 			
 		#endregion
